The stage select grid breaks on a layout or asset set that doesn't quite match what the code expects. A layout row with fewer than five cells, a cell without its three children, or a background, colour or icon array with no entry for some stage state currently throws partway through drawing a page. The rest of the grid then keeps the previous page's numbers, colours and clickability. An unreadable number label also throws when clicked. The page should still draw every cell it can with the right stage number, and a bad cell should never start a stage.

SetupPage walks a fixed five-by-five grid. It starts at pageNo * 25 + 1 and bumps stageNo after each cell. For each cell it fetches the row with stageLayout.transform.GetChild(row) and the cell with rowObject.GetChild(column). It then reaches into the cell's children 0, 1 and 2 for the label, type icon and lock icon. Colours and sprites come from textColor, buttonBG and the three icon arrays, indexed directly by (int)state. Nothing checks that the layout really has five rows of five cells, that a cell has three children, or that an array is long enough for the state value.

Any of those mismatches throws in the middle of the loop. Unity's GetChild throws for an index past childCount, and an array index past Length throws IndexOutOfRangeException. The real damage is what the throw leaves behind, more than the exception itself. The cells before the failing one have already been rewritten for the new page. The cells after it keep whatever the previous page set: the old label, the old colour, the old interactable flag and the old listener. The listener reads the stage number from the label on click, so a stale cell on page 1 can still start a stage from page 0. A cell that was unlocked on the old page stays clickable even if the stage now under it is locked.

Here is a concrete case. On page 1, suppose the third row of the layout has only four cells. Today the fifth cell of that row would be stage 26 + 2 * 5 + 4, which is 40, and GetChild(4) throws there. The two rows after it, which should show stages 41 to 50, keep page 0's labels 16 to 25. After the change that cell is skipped with a warning, and the following rows still get 41 to 50.

That example is why the running stageNo counter has to go. If I simply skipped missing cells while keeping ++stageNo at the bottom of the loop, a skipped cell would also skip the increment, or the increment would need care at every continue. I compute the number from the position instead: firstStageNo + row * ColumnsPerPage + column. A cell's number then depends only on where it sits, and skipping a cell or ending a short row early cannot shift the cells after it. For a full grid this gives exactly what the counter gave, 1 through 25 on page 0 and 76 through 100 on page 3, so the existing comment stays true.

I name the grid dimensions as RowsPerPage, ColumnsPerPage and StagesPerPage instead of repeating 5 and 25. The page-start arithmetic, the loop bounds and the per-cell formula must agree, and constants make that visible. The loops run while the index is below both the grid size and the actual childCount. That way a layout with extra children still shows only 25 stages, and a short one fills only what exists. A short layout or a short row gets one Debug.LogWarning each, so a misconfigured prefab is noticed without flooding the console.

A cell with fewer than three children is a different kind of problem. Its button exists, but there is nowhere to write the number and nowhere to read it back on click. I don't want to leave such a cell as it was, because that is exactly the stale-listener situation. So for such a cell I remove the listeners, set interactable to false, warn, and continue. The button is fetched before this check so it can be disabled. After that, the normal path uses the same button variable, so the lambda that captures it still refers to its own cell.

For the per-state arrays I add one small generic helper that takes the array, the state, the value currently shown and the array's name. It returns the entry when the index is inside the array. Otherwise it logs a warning naming the array and state and hands back the current value. Keeping the current sprite or colour matches what SetupStateIcon already does for an unknown stage type, whose default case leaves the sprite alone. It is also the least surprising fallback: the cell still gets its correct number, lock icon and clickability, and only its decoration is off. I considered clamping to the last entry, but that would quietly give a state the look of a different state. A locked stage drawn like a cleared one is worse than one drawn with the prefab's default look. A null array is treated like an empty one inside the helper, since that is the same "no entry" situation.

As a second example, take a textColor with only two entries and a stage whose state has the value 2. Today target.color = textColor[2] throws, and the rest of the page goes stale as described. With the helper the label keeps its present colour, the warning names textColor and that state, and the loop carries on to the icon and lock icon.

The comment in SetupStageNoText says the arrays are indexed by state and each needs one entry per state. It no longer describes a hard requirement, so I move that explanation to the helper and reword it to say what happens when an entry is missing. SetupButtonImage and the three branches of SetupStateIcon change only in how they pick the sprite. The switch, its default case and its comment stay as they are.

On the click side, OnClickStageButton does int.Parse on the label text. An empty or non-numeric label throws FormatException before any stage is selected. I switch to int.TryParse and also reject values that are not positive, since no page produces a stage number below 1. On failure it logs and returns without calling GameManager.Instance.SelectStage, loading a scene, stopping the BGM or playing the start sound. A bad label then does nothing at all, instead of leaving the player on this screen with the music cut. On success the order of selection, scene load and sound calls is unchanged. The GetChild(0) call there is still unguarded, but cells without children are now made non-interactable during setup, so they cannot be clicked.

What stays the same for a correctly built scene: the same stage numbers in the same cells, the same sprites and colours, the same interactable rule based on StageState.Locked, and the same tutorial-or-game choice on click. The public surface is untouched. pageController, the serialized arrays and OnClickStageButton keep their names and signatures, and the scenes that create StageSelectController by name still get the same component.

A test should build a layout with a short row and check that the cells after it get the numbers their positions imply. It should give a cell fewer than three children and check that the cell's button ends up non-interactable with no listeners. It should use a textColor or buttonBG shorter than the state count and check that SetupPage completes and keeps the existing colour or sprite. It should set a label to an empty string, call OnClickStageButton, and check that no stage is selected. A full 5×5 layout with complete arrays should produce the same result as before.

Negative page numbers are not something the pager appears to produce, and I leave that path as it is. Whether StageManager tolerates stage numbers past the last real stage still has to be checked separately, because this change does not alter which numbers are asked for on a full page.

@@ -23,6 +23,10 @@
 
 		public PagerController pageController;
 
+		private const int RowsPerPage = 5;
+		private const int ColumnsPerPage = 5;
+		private const int StagesPerPage = RowsPerPage * ColumnsPerPage;
+
 		void Awake() {
 			pageController.updateActionDelegate = SetupPage;
 		}
@@ -34,20 +38,40 @@
 		void SetupPage(int pageNo) {
 
 			// Twenty-five stages per page: page 0 shows 1–25 and page 3 shows 76–100.
-			int stageNo = pageNo * 25 + 1;
+			int firstStageNo = pageNo * StagesPerPage + 1;
 
 			// stageLayout's children are rows, and each row's children are cells. In each cell,
 			// child 0 is the number label, child 1 the type icon and child 2 the lock icon.
-			for(int row = 0; row < 5; ++row) {
-				Transform rowObject = stageLayout.transform.GetChild(row);
+			// A layout with fewer rows or cells than the grid only fills what it has; every cell's
+			// number comes from its position, so a missing cell does not shift the ones after it.
+			Transform layout = stageLayout.transform;
+			if(layout.childCount < RowsPerPage) {
+				Debug.LogWarning("StageSelectController: stageLayout has " + layout.childCount + " rows, expected " + RowsPerPage);
+			}
 
-				for(int column = 0; column < 5; ++column) {
+			for(int row = 0; row < RowsPerPage && row < layout.childCount; ++row) {
+				Transform rowObject = layout.GetChild(row);
+				if(rowObject.childCount < ColumnsPerPage) {
+					Debug.LogWarning("StageSelectController: row " + row + " has " + rowObject.childCount + " cells, expected " + ColumnsPerPage);
+				}
+
+				for(int column = 0; column < ColumnsPerPage && column < rowObject.childCount; ++column) {
+					int stageNo = firstStageNo + row * ColumnsPerPage + column;
 					StageState state = StageManager.Instance.GetStageState(stageNo);
 
 					Transform columnObject = rowObject.GetChild(column);
+					Button button = columnObject.GetComponent<Button>();
+
+					// A cell without its label, type icon and lock icon cannot show or report a stage
+					// number, so it is left unclickable instead of stopping the rest of the page.
+					if(columnObject.childCount < 3) {
+						Debug.LogWarning("StageSelectController: cell for stage " + stageNo + " has " + columnObject.childCount + " children, expected 3");
+						button.onClick.RemoveAllListeners();
+						button.interactable = false;
+						continue;
+					}
 
 					//ボタン
-					Button button = columnObject.GetComponent<Button>();
 					SetupButtonImage(button, state);
 					// The old page's listener is removed; the new one reads the number from the label when clicked.
 					button.onClick.RemoveAllListeners();
@@ -67,8 +91,6 @@
 					//未開放アイコン
 					GameObject lockIcon = columnObject.GetChild(2).gameObject;
 					SetupLockIcon(lockIcon, state);
-
-					++stageNo;
 				}
 			}
 		}
@@ -76,14 +98,12 @@
 		private void SetupStageNoText(Text target, StageState state, int stageNo) {
 
 			target.text = stageNo.ToString();
-			// buttonBG, textColor and the icon arrays are indexed by the StageState value, so each
-			// needs one entry per state.
-			target.color = textColor[(int)state];
+			target.color = PickForState(textColor, state, target.color, "textColor");
 		}
 
 		private void SetupButtonImage(Button button, StageState state) {
 			Image image = button.GetComponent<Image>();
-			image.sprite = buttonBG[(int)state];
+			image.sprite = PickForState(buttonBG, state, image.sprite, "buttonBG");
 		}
 
 		private void SetupLockIcon(GameObject icon, StageState state) {
@@ -99,13 +119,13 @@
 
 			switch(StageManager.Instance.GetStageType(stageNo)) {
 				case StageType.Movie:
-					icon.sprite = iconMovie[(int)state];
+					icon.sprite = PickForState(iconMovie, state, icon.sprite, "iconMovie");
 					break;
 				case StageType.Campaign:
-					icon.sprite = iconCampaign[(int)state];
+					icon.sprite = PickForState(iconCampaign, state, icon.sprite, "iconCampaign");
 					break;
 				case StageType.Normal:
-					icon.sprite = iconNormal[(int)state];
+					icon.sprite = PickForState(iconNormal, state, icon.sprite, "iconNormal");
 					break;
 				// Any other stage type keeps the sprite already on the icon.
 				default:
@@ -113,10 +133,27 @@
 			}
 		}
 
+		// buttonBG, textColor and the icon arrays are indexed by the StageState value. When an array
+		// has no entry for a state, the value already shown is kept instead of throwing part way
+		// through a page and leaving the remaining cells from the previous page.
+		private T PickForState<T>(T[] table, StageState state, T current, string tableName) {
+			int index = (int)state;
+			if(table == null || index < 0 || index >= table.Length) {
+				Debug.LogWarning("StageSelectController: " + tableName + " has no entry for " + state);
+				return current;
+			}
+			return table[index];
+		}
+
 		public void OnClickStageButton(Button button) {
 			// The number is parsed from the label that SetupStageNoText wrote, so it follows
-			// whichever page is currently shown.
-			int stageNo = int.Parse(button.transform.GetChild(0).GetComponent<Text>().text);
+			// whichever page is currently shown. A label that holds no valid stage number starts nothing.
+			Text stageNoText = button.transform.GetChild(0).GetComponent<Text>();
+			int stageNo;
+			if(!int.TryParse(stageNoText.text, out stageNo) || stageNo <= 0) {
+				Debug.LogWarning("OnClickStageButton: invalid stage number '" + stageNoText.text + "'");
+				return;
+			}
 			Log.D("OnClickStageButton:" + stageNo);
 
 			GameManager.Instance.SelectStage(stageNo);
